When no inspector window is active, every dialog from this class opens without an owner. That happens with the buy prompt, confirmations and error messages, for example when they are raised from the main window or from background work. Such a dialog can open at an arbitrary spot or behind the host application, so the user never sees the modal prompt that is waiting. In that case, dialogs should open centred on screen and stay in front. Dialogs with an owner should keep their current behaviour.

Both task dialog paths ask `windowHandleResolver.ActiveInspectorHandle()` for a handle. If the handle is not `IntPtr.Zero`, they wrap the dialog in a `WindowInteropHelper` and set its `Owner`, which keeps the dialog above that inspector. If the handle is zero, nothing happens and the `TaskDialog` is shown as an unowned window with whatever placement it carries itself. That is probably the WPF default, which leaves the position to the system. An unowned modal window in an add-in process has nothing tying it to the window the user is looking at. It can come up behind the main application window or off to one side. `ShowDialogWithCustomButtons` also blocks until the dialog closes, so a hidden confirmation makes the host look frozen.

The owner code is also written twice. `ShowDialog` runs it inside the dispatched delegate. `ShowDialogWithCustomButtons` repeats it inline, and its comment admits it is a copy. A fallback added to only one copy would leave `UpdateSysaToDialog`, `ConfirmDialog` and `DetailedDialogWithAction` behaving differently from the fire-and-forget dialogs. So I am moving the whole decision into one private helper that takes the `TaskDialog`, and both paths will call it. The helper runs on whatever thread the dialog was created on, so ShowDialog still uses it inside the dispatched work and the custom-button path still uses it inline. The threading of each path stays as it is.

For the fallback I am setting `WindowStartupLocation.CenterScreen` and `Topmost = true`, but only when the handle is zero. I considered falling back to some other native handle as the owner. The only handle lookup this class uses is the inspector one, and I don't want to assume what else the resolver offers. Setting `Topmost` when there is an owner would be wrong, because the owned dialog already stays above its inspector and should not cover unrelated windows. The helper therefore returns straight after assigning the owner, and the owned path does exactly what it did before. `WindowStartupLocation` lives in `System.Windows`, so that namespace has to be imported next to `System.Windows.Interop`. The `TaskDialog` type from TaskDialogInterop is a WPF `Window`, so both properties are available on it.

Here are two examples. `ConfirmDialog("Delete?")` is called while an inspector is open and the resolver returns a non-zero handle. Today and afterwards the dialog is owned by that inspector, with no topmost flag and no forced centring. The same call from the main window returns a zero handle. Today the dialog opens unowned wherever the system places it. Afterwards it opens centred on screen and stays above other windows until it is closed. The bool result is unchanged, because it is still read from the view model after `ShowDialog` returns.

Some points still need checking. Whether the TaskDialog XAML sets its own startup location probably doesn't matter, because the property is assigned before `ShowDialog` and overrides it. Nothing in the buttons, callbacks or results changes. A test should pin down three things: a non-zero handle leaves `Topmost` false and sets the interop owner, a zero handle gives `Topmost` true and `CenterScreen`, and both show paths go through the same helper.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media.Imaging;
 using Sysato.Outlook.Infrastructure.Attributes;
@@ -431,19 +432,9 @@
                                         Icon = TitleImage
                                     };
 
-                // The dialog is owned by the active inspector window when there is one. A zero
-                // handle leaves it without an owner.
-                var activeWindowHandle = windowHandleResolver.ActiveInspectorHandle();
-
-                if (!activeWindowHandle.Equals(IntPtr.Zero))
-                {
-                    // The helper object is discarded at once. Setting its Owner records the native
-                    // owner on the WPF window itself, which keeps the dialog above the inspector.
-                    new WindowInteropHelper(dialog)
-                    {
-                        Owner = activeWindowHandle
-                    };
-                }
+                // The dialog is owned by the active inspector window when there is one, and is
+                // otherwise centred on screen and kept on top.
+                this.AttachToActiveWindow(dialog);
 
                 // Modal within the dispatched work. When the caller resumes depends on how
                 // Dispatch runs the delegate.
@@ -466,23 +457,40 @@
                                  Icon = TitleImage
                              };
 
-            // The same owner logic as ShowDialog, repeated here because this path skips the
+            // The same owner logic as ShowDialog, applied inline because this path skips the
             // dispatcher.
+            this.AttachToActiveWindow(dialog);
+
+            // Blocks until the user closes the dialog by a button or by cancelling.
+            dialog.ShowDialog();
+
+            // Read only after the modal ShowDialog has returned.
+            return viewModel.DialogResult == viewModel.NormalButtons.FirstOrDefault(s => s.IsDefault)?.ID;
+        }
+
+        /// <summary>
+        /// Makes the active inspector the owner of the dialog. Without an inspector the dialog has
+        /// no owner, so it is centred on screen and kept topmost instead of opening behind the
+        /// main application window.
+        /// </summary>
+        private void AttachToActiveWindow(TaskDialog dialog)
+        {
             var activeWindowHandle = windowHandleResolver.ActiveInspectorHandle();
 
             if (!activeWindowHandle.Equals(IntPtr.Zero))
             {
+                // The helper object is discarded at once. Setting its Owner records the native
+                // owner on the WPF window itself, which keeps the dialog above the inspector.
                 new WindowInteropHelper(dialog)
                 {
                     Owner = activeWindowHandle
                 };
-            }
-
-            // Blocks until the user closes the dialog by a button or by cancelling.
-            dialog.ShowDialog();
-
-            // Read only after the modal ShowDialog has returned.
-            return viewModel.DialogResult == viewModel.NormalButtons.FirstOrDefault(s => s.IsDefault)?.ID;
+
+                return;
+            }
+
+            dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            dialog.Topmost = true;
         }
 
         /// <summary>
